When a station's automatic operation cannot be read, nothing says why. A missing required attribute ends in a bare null reference error, an unreadable operation type does not say which operation it belongs to, and a completed value that is not a boolean silently counts as not completed. An operation whose device has no matching open channel is just as quiet. Please have each of these cases leave a diagnostic trace message that identifies the operation and the offending name or value. Repeated channel lookups must not flood the trace. Results and exceptions must stay as they are.

An automatic operation is built from an xml node, and nearly everything that can go wrong with it goes wrong in the constructor. Reason, time, author, device, type and detail are each read by indexing the attribute collection and taking Value directly. If one is absent the indexer returns null and the constructor throws NullReferenceException. That exception carries no attribute name, so whoever investigates knows only that one of several similar statements failed, and has to find the source xml to learn more.

Two further cases are weaker still. An unknown type makes Enum.Parse throw, and that exception does not say which operation or device was involved. A completed attribute that is present but not a boolean produces no sign at all: TryParse returns false, there is no else branch, and Completed keeps its default of false. That last one matters because an operation the data meant to mark as done then looks as if it is still pending.

The Channel property has a similar silence. It compares ECU names exactly and with case, and returns null when nothing matches. A null there can mean the device is not connected, or that the station wrote the name with different casing. Writing out the Device value that was searched for lets a reader compare it with the real ECU name and tell the two apart.

I use System.Diagnostics.Trace, since it is part of the platform and needs only a using directive. The wider program probably has its own log, and it still has to be checked whether a trace listener feeds it. With no listener configured beyond the default one, the messages go to the debugger output. Unreadable data that stops construction is written as an error; a bad completed value and a missing channel are warnings, because the object stays usable.

Each message needs something to identify the operation by, and the number already kept in Index is the natural choice. Today it is assigned as the constructor's last step, too late for any message about a failed read, so I move it to the front. The value is the same, because nothing between the two positions adds to the unit's list. UnitInformation constructs each operation with itself as the unit and adds it to its collection straight away, so the number matches the position the operation would take. The comment explaining Index moves along with it.

For the required attributes I want one small private reader instead of a check repeated at every assignment. It looks the attribute up, traces the name when it is null, and then takes Value without a guard, so the same NullReferenceException still leaves the constructor. Throwing a more descriptive exception type would be tidier in isolation, but it would change what code further up may catch, and the need here is only for diagnosis. The unguarded access looks like an oversight, so it gets a comment saying it is deliberate.

Take the third operation of a unit with no device attribute. Under the present lines the result is a NullReferenceException and nothing else. Under the new ones the trace first reads "Automatic operation 2: required attribute 'device' is missing." and the same type of exception follows. With completed set to "yes" on that operation, Completed is false both before and after, but now a warning quotes 'yes' and says the operation is treated as not completed.

For the type, I wrap only the parse and rethrow with a bare throw, which passes the original exception on. I catch Exception and not just ArgumentException, because a numeric string too large for the enum's underlying type raises OverflowException and deserves the same message. A small number that matches no defined member still parses without complaint, as it does today; rejecting it would alter results. The attributes are still read in the same order, so a node with both a bad type and no detail still fails on the type.

The channel lookup runs on every access, and a screen or timer may well poll it, so an unconditional warning would bury everything else. A private flag records that the absence has been reported and is cleared once a lookup succeeds. Five misses in a row give one warning, and a miss after a later hit gives another. Two threads racing on the flag could at worst duplicate or skip a warning, which does not justify a lock. The returned channel is still whatever FirstOrDefault finds.

A test should attach a listener and pin down the message together with the unchanged outcome: each required attribute removed in turn, an unknown type, a bad completed value, and a well-formed node that must write nothing. An absent completed attribute must stay silent too, since it is optional. I leave author and reason values out of the messages, because the position, the device and the faulty value are enough to find the record.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using EvroRia.Common;
@@ -11,6 +12,9 @@
     /// </summary>
     public class AutomaticOperation
     {
+        // True once a missing channel has been traced. Cleared when a lookup finds the channel again.
+        private bool missingChannelTraced;
+
         #region Properties
         /// <summary>
         /// Gets the unit associated with the automatic operation request.
@@ -67,7 +71,18 @@
             {
                 // Evaluated on every access, not cached. The match on the ECU name is exact and
                 // case-sensitive. The result is null when no open channel has that name.
-                return SapiManager.GlobalInstance.Sapi.Channels.FirstOrDefault(ch => ch.Ecu.Name.Equals(Device));
+                Channel channel = SapiManager.GlobalInstance.Sapi.Channels.FirstOrDefault(ch => ch.Ecu.Name.Equals(Device));
+                if (channel != null)
+                {
+                    missingChannelTraced = false;
+                }
+                else if (!missingChannelTraced)
+                {
+                    missingChannelTraced = true;
+                    Trace.TraceWarning("Automatic operation {0} ({1}): no open channel has the ECU name '{2}'.", Index, OperationType, Device);
+                }
+
+                return channel;
             }
         }
         #endregion Properties
@@ -81,16 +96,30 @@
         internal AutomaticOperation(XmlNode node, UnitInformation unit)
         {
             Unit = unit;
-            // These attributes are required. A missing one makes the indexer return null and the
-            // constructor throws NullReferenceException.
-            Reason = node.Attributes["reason"].Value;
-            Time = node.Attributes["time"].Value;
-            Author = node.Attributes["author"].Value;
-            Device = node.Attributes["device"].Value;
+            // Index is the unit's operation count at construction time. For example, the third
+            // operation read gets 2. This holds only if each operation is added to that list right
+            // after it is constructed. It is set first because the trace messages below use it.
+            Index = unit.AutomaticOperations.Count;
+
+            // These attributes are required. A missing one is traced by name and the constructor
+            // throws NullReferenceException.
+            Reason = ReadRequiredAttribute(node, "reason");
+            Time = ReadRequiredAttribute(node, "time");
+            Author = ReadRequiredAttribute(node, "author");
+            Device = ReadRequiredAttribute(node, "device");
+            string type = ReadRequiredAttribute(node, "type");
             // Parsing ignores case because Write stores the type in lower case. An unknown name
             // throws ArgumentException.
-            OperationType = (AutomaticOperationType)Enum.Parse(typeof(AutomaticOperationType), node.Attributes["type"].Value, true);
-            Detail = node.Attributes["detail"].Value;
+            try
+            {
+                OperationType = (AutomaticOperationType)Enum.Parse(typeof(AutomaticOperationType), type, true);
+            }
+            catch (Exception)
+            {
+                Trace.TraceError("Automatic operation {0}: '{1}' is not a valid operation type (device '{2}').", Index, type, Device);
+                throw;
+            }
+            Detail = ReadRequiredAttribute(node, "detail");
 
             // "completed" is optional. If it is absent or not a valid boolean, Completed stays
             // false.
@@ -102,12 +131,27 @@
                 {
                     Completed = parsed;
                 }
+                else
+                {
+                    Trace.TraceWarning("Automatic operation {0}: completed value '{1}' is not a boolean, the operation is treated as not completed.", Index, attr.Value);
+                }
             }
+        }
 
-            // Index is the unit's operation count at construction time. For example, the third
-            // operation read gets 2. This holds only if each operation is added to that list right
-            // after it is constructed.
-            Index = unit.AutomaticOperations.Count;
+        /// <summary>
+        /// Reads a required attribute and traces its name if it is missing.
+        /// </summary>
+        /// <param name="node">The xml node containing the automatic operation.</param>
+        /// <param name="name">The name of the required attribute.</param>
+        private string ReadRequiredAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attr = node.Attributes[name];
+            if (attr == null)
+            {
+                Trace.TraceError("Automatic operation {0}: required attribute '{1}' is missing.", Index, name);
+            }
+            // Deliberately unguarded: a missing attribute still throws NullReferenceException.
+            return attr.Value;
         }
         #endregion Construction
 
